The player's facing misbehaves in several cases. When the stick points exactly opposite to where the player faces, the player keeps facing the old way while it walks backwards. At high snappiness, letting go of the stick can snap the facing to world forward. A forced turn towards a point straight above or below the player, or a half turn, can hit the same zero-direction problem. And if the object is deactivated mid-turn, input-driven turning stays blocked for good. All turns should stay about the vertical axis, and idle input should keep the current facing.

Both the input-driven turn in Update and the timed turn in LerpToFaceTowards work by linearly blending direction vectors and assigning the result to transform.forward. Linear blending of two unit vectors is not a rotation. The blended vector shrinks toward the chord between them and can reach zero. Assigning a near-zero or zero vector to transform.forward builds a look rotation from it. A zero vector produces the identity rotation, and Unity complains about it.

The worst case is an exact reversal, which digital input makes common. Take the player facing (0, 0, 1) with the stick at (0, -1) and rotationSnappyness 0.2. Update blends (0, 0, 1) and (0, 0, -1) by 0.2 and gets (0, 0, 0.6). That points the same way as before, so the facing never changes. Every later frame gives the same collinear result, and the player walks backwards indefinitely. At snappiness 0.5 the blend is exactly zero, so the rotation is rebuilt from a zero vector every frame.

Idle input is the second case. When input.movement is zero, currentDirection is the normalised zero vector, which is zero, and the blend becomes transform.forward scaled by one minus the factor. Below a factor of 1 that keeps the direction only by accident. At a factor of 1 it is the zero vector, and the player snaps to the identity facing every frame it stands still. Standing still should simply mean keeping the current facing.

FaceTowards has its own version of this. It flattens the target to the player's height and passes position minus transform.position as the direction. If the target stands directly above or below the player, that difference is zero. The line after the loop then assigns a zero forward. Apart from that, the coroutine's blend from startDirection to the target passes through zero for a half turn at t / time of 0.5. The loop only gets close to that point, but near it the forward vector becomes very short and imprecise. For example, an interaction partner straight behind the player produces exactly this half turn.

The last problem is the forceFaceTowards flag. It is cleared only by the final lines of the coroutine. Unity stops coroutines when a GameObject is deactivated. If that happens during the half-second turn, the flag stays true and the `if (!forceFaceTowards)` branch in Update never runs again. The player would come back unable to turn with the stick. FaceTowards already guards against one coroutine clearing the flag early, but nothing guards against the flag never being cleared.

The remedy I want is to interpolate rotations instead of vectors. I will turn each wanted direction into a yaw-only quaternion with Quaternion.LookRotation and Vector3.up, then use Quaternion.Slerp between the current rotation and that target. For two rotations about the same vertical axis, the slerp stays inside the same plane of quaternions, so every intermediate is also a pure yaw. A half turn is then a real 180° swing rather than a vector collapsing through the origin. I considered Vector3.Slerp because it is closest to the existing code. It is a poor fit: for antiparallel vectors it rotates about an arbitrary perpendicular axis, which could tip the player over instead of spinning it.

The zero-direction cases need one shared rule. A small private static helper takes a direction, drops its vertical part, and reports failure if what remains is shorter than a small threshold. Otherwise it hands back the flattened look rotation. Update calls it with currentDirection laid on the XZ plane and rotates only when it succeeds, so idle input leaves the facing alone. FaceTowards calls it with the offset to the target and returns early when it fails. Because it returns early, a target straight above or below starts no turn and leaves any running turn alone, rather than cancelling it for nothing. The helper also does the flattening, so the old line that copied transform.position.y into position is no longer needed. I keep the comment about turning only about the vertical axis, since that remains the intent.

LerpToFaceTowards is private and only called from FaceTowards, so I can change it to take the target rotation instead of a direction. It records transform.rotation at the start, slerps by t / time each frame, and finishes by assigning the target rotation exactly, as the existing comment promises. It also clears faceTowardsCoroutine when it finishes. A coroutine replaced by a newer one never reaches that line, because StopCoroutine ends it first. It therefore cannot wipe out the reference to its successor.

For the stuck flag I add an OnDisable handler. It stops any running turn, clears the stored reference and resets forceFaceTowards. This covers deactivation of the object, where Unity would have stopped the coroutine anyway. It also covers disabling just this component, which does not stop coroutines by itself. In that case the player no longer finishes a half-done forced turn while the component is off, which seems right: a disabled movement component should not keep rotating the player. StopCoroutine on a handle Unity has already stopped should be harmless, though that is worth checking in the editor.

The public surface stays as it is. FaceTowards keeps its Vector3 parameter, so the calls that pass another player's or a target's position still compile and still turn the player over 0.5 seconds. isMoving and currentMovement are computed exactly as before, so the animator's walking flag and speed are unaffected. currentDirection is still the normalised movement. The per-frame meaning of rotationSnappyness is unchanged too: at 0.2 the player still covers a fifth of the remaining turn each frame, now measured as an angle. The comment in Update says so and also explains why rotations are blended. I will also update the header comment to say that the facing eases only while moving, about the vertical axis, and that a target straight above or below is ignored.

Revisiting the examples: facing (0, 0, 1) with the stick at (0, -1) and snappiness 0.2 now turns the player 36° in the first frame, a fifth of 180°. It keeps closing the remaining angle until it faces (0, 0, -1), instead of staying put. With the stick released at snappiness 1, the helper rejects the zero direction and the rotation is untouched. A FaceTowards call for a point at the player's own horizontal position now does nothing. A call for a point straight behind swings smoothly through 90° at the half-way time. A play-mode test should pin down four things. A reversal reaches the opposite facing within a bounded number of frames. Idle input leaves transform.rotation unchanged at any snappiness. The x and z components of the rotation stay zero throughout a half turn. And the player turns with the stick again after the object is deactivated and reactivated mid-turn.

@@ -1,9 +1,10 @@
 /*
  * Moves a player with a CharacterController. Every frame it first moves 5 units down to keep the
  * player grounded. Only while ACTIVE does it then apply stick × speed × deltaTime on the XZ plane,
- * record isMoving and currentMovement for the animator, and ease the facing toward the movement.
- * FaceTowards runs a timed turn that sets forceFaceTowards to block the input-driven turning, and
- * OnAnimatorMove applies root motion passed on from PlayerIK.
+ * record isMoving and currentMovement for the animator, and, while moving, ease the facing toward
+ * the movement by rotating about the vertical axis. FaceTowards runs a timed turn that sets
+ * forceFaceTowards to block the input-driven turning; a target straight above or below the
+ * player is ignored. OnAnimatorMove applies root motion passed on from PlayerIK.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,11 +61,14 @@
 
         currentDirection = currentMovement.normalized;
 
-        if (!forceFaceTowards)
+        // Without stick input there is no direction to face, so the current facing is kept.
+        if (!forceFaceTowards && TryGetFacing(new Vector3(currentDirection.x, 0, currentDirection.y), out Quaternion targetRotation))
         {
             // The rotation factor applies once per frame; at 0.2 the player covers 20% of the
-            // remaining turn each frame.
-            transform.forward = Vector3.Lerp(transform.forward, new Vector3(currentDirection.x, 0, currentDirection.y), rotationSnappyness);
+            // remaining turn angle each frame. Interpolating rotations rather than direction
+            // vectors means a turn to the exact opposite direction still swings round instead
+            // of shrinking the forward vector in place.
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSnappyness);
         }
     }
     
@@ -73,35 +77,70 @@
         characterController.Move(animator.deltaPosition);
     }
 
-    private IEnumerator LerpToFaceTowards(Vector3 targetDirection, float time)
+    void OnDisable()
+    {
+        // Deactivating the object stops a running turn before it can clear forceFaceTowards,
+        // which would otherwise block input-driven turning for good once the player returns.
+        if (faceTowardsCoroutine != null)
+        {
+            StopCoroutine(faceTowardsCoroutine);
+            faceTowardsCoroutine = null;
+        }
+
+        forceFaceTowards = false;
+    }
+
+    private IEnumerator LerpToFaceTowards(Quaternion targetRotation, float time)
     {
         forceFaceTowards = true;
         float t = 0;
-        Vector3 startDirection = transform.forward;
+        Quaternion startRotation = transform.rotation;
         
         while (t < time)
         {
-            // Blends from the facing at the start toward the target facing, reaching it exactly
-            // after the loop.
-            transform.forward = Vector3.Lerp(startDirection, targetDirection, t / time);
+            // Blends from the facing at the start toward the target facing about the vertical
+            // axis, reaching it exactly after the loop, even for a half turn.
+            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, t / time);
             t += Time.deltaTime;
             yield return null;
         }
         
-        transform.forward = targetDirection;
+        transform.rotation = targetRotation;
         forceFaceTowards = false;
+        faceTowardsCoroutine = null;
     }
 
     public void FaceTowards(Vector3 position)
     {
-        // Flattening the height keeps the turn about the vertical axis only.
-        position.y = transform.position.y;
+        // Flattening the height keeps the turn about the vertical axis only. A target directly
+        // above or below the player gives no direction to face, so no turn is started and any
+        // running turn carries on.
+        if (!TryGetFacing(position - transform.position, out Quaternion targetRotation))
+        {
+            return;
+        }
+
         // A new turn replaces a running one, so the old one cannot clear forceFaceTowards early.
         if (faceTowardsCoroutine != null)
         {
             StopCoroutine(faceTowardsCoroutine);
         }
 
-        faceTowardsCoroutine = StartCoroutine(LerpToFaceTowards(position - transform.position, 0.5f));
+        faceTowardsCoroutine = StartCoroutine(LerpToFaceTowards(targetRotation, 0.5f));
+    }
+
+    // Turns a direction into a facing about the vertical axis. Returns false when the direction
+    // has no horizontal part, since there is nothing to face then.
+    private static bool TryGetFacing(Vector3 direction, out Quaternion rotation)
+    {
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        rotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+        return true;
     }
 }
